The label above the priority area tells the player how many items to select, but it never moves after that. With three priority picks it still says "SELECT 3 ITEMS" once two are placed, so the player has to count slots to know what is left. The label should follow the picks: show how many more are needed as items go in or come back out, and say so when all priority items are chosen. It should also read "ITEM" when the number is one. Before any pick, other counts keep today's wording, and when confirm becomes available must not change.

SetInitialText works out how many priority picks are needed, writes that number into selectNumberText as "SELECT n ITEMS", and moves on to the leftovers message. The number describes the requirement at the moment the panel is set up. It takes no account of PriorityInventory, so it cannot say anything about progress.

The two places where progress happens are OnAddItem and OnRemoveItem. After the list changes, both apply the sort, ask the parent to update the salvage value, call TestHaveAllPriority and push the background to the first sibling. None of those steps writes the label. The header comment agrees: it lists the re-sort, the value update and the confirm recheck, and no label update.

Take a contract with 3 priority picks and 7 items available. Under the present lines the label reads "SELECT 3 ITEMS" at the start, and it still reads that after the first, second and third pick. The last case is the worst, because HasAllPriority is true by then while the text goes on asking for three items.

With the new behaviour the same sequence reads "SELECT 3 ITEMS", "SELECT 2 MORE ITEMS", "SELECT 1 MORE ITEM" and "ALL PRIORITY ITEMS SELECTED". Taking one item back out returns it to "SELECT 1 MORE ITEM", and emptying the area returns it to the opening text. The wording comes from the current list each time, so there is no separate counter that could drift away from the picks.

The needed count is not simply the contract's figure. SetInitialText lowers it to TotalSalvageMadeAvailable when fewer items are on offer, and HasAllPriority repeats the same comparison and assignment. A label that counts down needs that number a third time. Rather than write the clamp again, I move it into one private helper and let all three readers share it. The label and the completeness check then cannot disagree about the target.

I add a second small helper for the picks still missing: the needed count minus the number held, never below zero. HasAllPriority becomes a test for that value being zero. This is the same condition as today's count >= finalPrioritySalvageCount, because the floored difference is zero exactly when the held count reaches or passes the needed one. With 3 needed and 2 held it is 1 and the answer is false; with 3 held it is 0 and the answer is true.

The clamped case deserves its own look. With 3 picks in the contract and only 2 items available, the needed count is 2, so the label opens as "SELECT 2 ITEMS", as it does now. One pick gives "SELECT 1 MORE ITEM" and the second gives the completed text, at the same pick where HasAllPriority turns true. Counting down from the contract's raw 3 would leave the player hunting for an item that does not exist.

SetInitialText needs some care because finalPrioritySalvageCount plays two roles there. The leftover count is first computed from the contract's unclamped figure, and only afterwards is the priority figure lowered. I keep that by subtracting the contract's own value from FinalSalvageCount and using the clamped value only in the later comparison. For 3 priority, 7 total and 5 available, leftovers start at 4 and drop to 2, which is what the present lines give.

A needed count of zero has to stay sensible. Today the label then reads "SELECT 0 ITEMS". If I looked only at the missing count, it would announce that all priority items are selected when nobody has selected anything. So I check for an empty PriorityInventory first and state the full requirement in that case, which leaves the zero wording alone. The completed text appears only when at least one item is held.

The singular is a small wording change that comes with this. Counting down reaches one in every contract with two or more needed picks, so "1 MORE ITEMS" would be on screen constantly. Once that is handled, an opening "SELECT 1 ITEMS" beside "SELECT 1 MORE ITEM" would look careless, so both forms choose the noun from the number. The opening text therefore differs from today only when exactly one pick is needed.

I considered refreshing the label inside TestHaveAllPriority, since the add and remove paths both call it already. I prefer an explicit call next to it. That method is public and the header describes it as rechecking the confirm button; having it also rewrite a heading would surprise anyone who calls it for the button alone. The cost is one extra line in each path, which is easy to follow.

The timing of those calls matters. Both come after the list has changed, so the count they read already includes or excludes the item in question. They also depend on TotalSalvageMadeAvailable meaning everything offered, not only what is still unpicked. The present completeness check rests on the same assumption when it runs after an add, and the property probably holds steady, but it is worth confirming on the screen side, because a shrinking total would now show up in the text as well.

For callers little changes. The screen calls OnAddItem inside a condition, and its result is set after the lines I touch, so that still works. It also reads PriorityInventory.Count to work out leftovers, and I only read that list too. No public signature changes, and the new methods stay private because nothing outside the panel has a reason to word this label. The header comment and the summary on HasAllPriority need updating so they describe the new arrangement, and the label field gets a short note saying that it moves.

A test should pin the text at each step for 3 needed and 7 available, going in and coming back out, then the 3 needed and 2 available case up to the completed text. It should cover zero needed, where "SELECT 0 ITEMS" stays, and one needed, where the opening text is singular. Alongside those, HasAllPriority should be checked just below and at the target, and the leftovers number checked for 3 priority, 7 total and 5 available, since that arithmetic is rearranged.

@@ -4,7 +4,8 @@
  * connects the panel to the screen, which is also the parent drop target, and creates empty lists.
  * SetInitialText then sets the slot placeholders, the labels and the sort. OnAddItem and
  * OnRemoveItem move items in and out of PriorityInventory; each call re-sorts, asks the screen to
- * update the salvage value and rechecks the confirm button. Drag, hover and drop events go to the
+ * update the salvage value, rechecks the confirm button and updates the label that counts down the
+ * picks still needed. Drag, hover and drop events go to the
  * parent drop target, and ConvertToFinalState switches to the received view.
  */
 using System;
@@ -102,18 +103,16 @@
         /// </summary>
         public void SetInitialText()
         {
-            int finalPrioritySalvageCount = this.contract.FinalPrioritySalvageCount;
-            int leftoverCount = this.contract.FinalSalvageCount - finalPrioritySalvageCount;
+            int requiredPriorityCount = this.GetRequiredPriorityCount();
             int totalSalvageMadeAvailable = this.parent.TotalSalvageMadeAvailable;
-            if (finalPrioritySalvageCount > totalSalvageMadeAvailable)
-            {
-                finalPrioritySalvageCount = totalSalvageMadeAvailable;
-            }
-            if (leftoverCount > totalSalvageMadeAvailable - finalPrioritySalvageCount)
-            {
-                leftoverCount = totalSalvageMadeAvailable - finalPrioritySalvageCount;
-            }
-            this.selectNumberText.text = $"SELECT {finalPrioritySalvageCount} ITEMS";
+            // The leftover count starts from the contract's unclamped priority count. Only the
+            // limit below uses the clamped one.
+            int leftoverCount = this.contract.FinalSalvageCount - this.contract.FinalPrioritySalvageCount;
+            if (leftoverCount > totalSalvageMadeAvailable - requiredPriorityCount)
+            {
+                leftoverCount = totalSalvageMadeAvailable - requiredPriorityCount;
+            }
+            this.UpdateSelectNumberText();
             this.leftoversText.text = $"AFTER CHOOSING PRIORITY ITEMS YOU WILL RECEIVE UP TO {leftoverCount} ADDITIONAL PIECES OF SALVAGE";
             // ApplySorting does nothing until this comparison is set.
             this.currentSort = new Comparison<InventoryItemElement_NotListView>(this.SortBy_SalvageTypeThenName);
@@ -138,6 +137,34 @@
             // after ApplySorting may have reordered them.
             this.PriorityAreaBackground.transform.SetAsFirstSibling();
             this.ForceRefreshImmediate();
+        }
+
+        /// <summary>
+        /// Words the label from the picks held right now. For example, with 3 needed it reads
+        /// SELECT 3 ITEMS, then SELECT 2 MORE ITEMS, then SELECT 1 MORE ITEM, and at the end ALL
+        /// PRIORITY ITEMS SELECTED. Removing a pick steps it back.
+        /// </summary>
+        private void UpdateSelectNumberText()
+        {
+            // With nothing picked the label states the full requirement. This is checked first so
+            // that a requirement of 0 is not reported as a finished selection.
+            if (this.PriorityInventory.Count == 0)
+            {
+                int requiredCount = this.GetRequiredPriorityCount();
+                string requiredNoun = requiredCount == 1 ? "ITEM" : "ITEMS";
+                this.selectNumberText.text = $"SELECT {requiredCount} {requiredNoun}";
+                return;
+            }
+            int remainingCount = this.GetRemainingPriorityCount();
+            if (remainingCount == 0)
+            {
+                this.selectNumberText.text = "ALL PRIORITY ITEMS SELECTED";
+            }
+            else
+            {
+                string remainingNoun = remainingCount == 1 ? "ITEM" : "ITEMS";
+                this.selectNumberText.text = $"SELECT {remainingCount} MORE {remainingNoun}";
+            }
         }
 
         public override void ReceiveButtonPress(string button)
@@ -233,28 +260,40 @@
         }
 
         /// <summary>
-        /// Clamps the needed count the same way as SetInitialText. For example, with 3 needed and 2
-        /// available, 2 picks are enough.
+        /// True once no more priority picks are needed. The label uses the same remaining count, so
+        /// the two always agree.
         /// </summary>
         public bool HasAllPriority()
         {
-            int finalPrioritySalvageCount = this.contract.FinalPrioritySalvageCount;
+            return this.GetRemainingPriorityCount() == 0;
+        }
+
+        /// <summary>
+        /// The contract's priority count, clamped to what the screen made available. For example,
+        /// with 3 in the contract and 2 available, 2 picks are enough.
+        /// </summary>
+        private int GetRequiredPriorityCount()
+        {
+            int requiredCount = this.contract.FinalPrioritySalvageCount;
             int totalSalvageMadeAvailable = this.parent.TotalSalvageMadeAvailable;
-            if (finalPrioritySalvageCount > totalSalvageMadeAvailable)
-            {
-                finalPrioritySalvageCount = totalSalvageMadeAvailable;
-            }
-            int count = this.PriorityInventory.Count;
-            bool result;
-            if (count >= finalPrioritySalvageCount)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            if (requiredCount > totalSalvageMadeAvailable)
+            {
+                requiredCount = totalSalvageMadeAvailable;
+            }
+            return requiredCount;
+        }
+
+        /// <summary>
+        /// How many priority picks are still missing. Never goes below 0.
+        /// </summary>
+        private int GetRemainingPriorityCount()
+        {
+            int remainingCount = this.GetRequiredPriorityCount() - this.PriorityInventory.Count;
+            if (remainingCount < 0)
+            {
+                remainingCount = 0;
+            }
+            return remainingCount;
         }
 
         public int CalculateCurrentSalvageValue()
@@ -320,6 +359,7 @@
                 // the new item.
                 this.parent.UpdateSalvageValue();
                 this.TestHaveAllPriority();
+                this.UpdateSelectNumberText();
                 this.PriorityAreaBackground.transform.SetAsFirstSibling();
                 result = true;
             }
@@ -351,6 +391,7 @@
                 this.ApplySorting();
                 this.parent.UpdateSalvageValue();
                 this.TestHaveAllPriority();
+                this.UpdateSelectNumberText();
                 this.PriorityAreaBackground.transform.SetAsFirstSibling();
                 result = true;
             }
@@ -569,6 +610,9 @@
         /// </summary>
         private AAR_SalvageScreen parent;
 
+        /// <summary>
+        /// Counts down the priority picks still needed. Written only by UpdateSelectNumberText.
+        /// </summary>
         [SerializeField]
         private TextMeshProUGUI selectNumberText;
 
